Typing in the affiliates search field fights the user. When the view model's query comes back equal to what the field already shows, the text is still rewritten: the cursor jumps to the end, so correcting a letter mid-word is awkward, and the same search runs again. An older query that arrives while a newer one is being searched also overwrites what was just typed. Queries already searched from the field should leave it alone, even when bindings are reapplied, and older ones should wait until running searches finish. Genuinely new queries must still appear, cursor at the end, and be searched.

The trouble sits in the loop between UpdateTextEntry and SearchEntry_TextChanged. UpdateTextEntry assigns ViewModel.SearchQuery to _searchEntry.Text without looking at what the field already holds, then moves the selection to the end. The comment above the assignment admits that assigning Text raises TextChanged, and SearchEntry_TextChanged answers every such event by running SearchAffiliatesAsyncCommand. So a write from the view model looks exactly like a keystroke.

That is fine when the view model supplies a query of its own. It is wrong when the query is merely the user's own text coming back. The search command receives the typed text and probably stores it in SearchQuery, which leads straight back into UpdateTextEntry. Android raises the text events even when the new text equals the old one, so comparing nothing costs a second search and the cursor position.

Take a field holding "bkes" with the cursor after the "b". The user types "i", the field reads "bikes" and the cursor stands at 2. Today the command runs with "bikes", the query comes back as "bikes", the field is assigned again, the command runs with "bikes" a second time, and SetSelection puts the cursor at 5. The next letter lands after the "s". With the change, the returned query matches both the field and the last text sent, so UpdateTextEntry returns early: one search, cursor still at 2.

The simplest cure would be to return whenever the field's text equals the query. I don't want only that, because of the first binding. On a fresh screen the field is empty and the query is probably null or empty, and if the handler is attached by then, today's assignment runs the command with an empty text. Something may depend on that opening search, and whether it does still has to be checked. So I also require that the text has already been sent from this field. _lastSearchedText starts as null, no text compares equal to it, and the first binding still writes as it does now.

Another option is to detach the TextChanged handler around the assignment, or raise a flag that mutes it. That would stop the repeated search but also silence the search for a query the view model puts in by itself, which today happens only because the assignment raises the event. It would leave the cursor jump in place as well. Deciding whether to write at all treats both symptoms at their shared cause.

UpdateBindings goes through the same method, so reapplying bindings to an unchanged screen currently rewrites the field and searches again. After the change it does neither once the text has been searched from the field. That is a visible difference, and I think it is the wanted one: nothing about the query is different, so there is no reason to move the cursor or repeat the request. The comment there claims the state is applied in full, so it needs correcting.

The second half is overlap. SearchEntry_TextChanged starts the command and does not wait, so several searches can be under way at once. Suppose the user types "a" and then "ab" before the first search has published its query. If SearchQuery becomes "a" at that point, today's lines replace "ab" with "a", drop the last letter and search "a" again. Equality cannot help, because the two texts really do differ.

To recognise that case I keep the texts whose searches have not finished. If the query differs from the field but is among those texts, it is most likely an older search reporting in, and UpdateTextEntry holds it back. In the example the running texts are "a" and "ab", the query "a" is found there, and the field keeps "ab". When the second search publishes "ab", the field and the query agree and nothing is written.

Holding back must not turn into ignoring. The view model may choose "a" deliberately while such a search is running, or the searches may finish out of order and leave "a" as the final query. If the field went on showing "ab" for good, the screen would disagree with its view model. So I remember that a query was held back, and when the last running search ends I call UpdateTextEntry again. It reads the current SearchQuery and applies it if it still differs. In the out-of-order case the field does end up at "a", as it does today, only later; preventing that is the view model's business.

Knowing when a search ends means awaiting it somewhere. I move the call into a small async method that records the text, awaits ExecuteNonBlockingAsync and tidies up in a finally block, so a failed or cancelled search does not stay on the list. The event handler still does not wait: it passes the resulting task to FireAndForgetSafeAsync with the same ErrorHandler, so failures end up where they do now. The text has to be recorded before the command starts, since the query may come back synchronously from inside that call.

The list and the two fields need no lock. Text events arrive on the UI thread, the await resumes there, and UpdateTextEntry touches a view, so it has to run there already. The same text may be searching twice, for instance after typing a letter and deleting it; List.Remove takes out one occurrence per finished search, which keeps the count right.

Null needs a little care. SearchQuery may be null while the field reports an empty string, so I compare with null read as empty, and I still pass the original values to the field and to the command. If the view model or the command is missing, nothing is recorded and nothing runs. Cleanup drops _searchEntry, so a search finishing later finds no field and returns; I reset the new state there too, so nothing carries over if controls are ever set up again on the same instance.

A query that is neither in the field nor among the running texts takes the old path: it is assigned, the event starts its search, and the cursor goes to the end. The query coming back from that search then matches and is left alone. Navigation starts this screen by its type alone, and all the additions are private, so nothing changes for that caller.

A test should pin down five things: a mid-word keystroke whose query comes back leaves the cursor in place and runs the command once; an older query arriving during a newer search leaves the field untouched; a held-back query that is still current when all searches end is applied; a new query from the view model replaces the text, puts the cursor at the end and is searched once; and the first binding writes as before. A search that throws should also still reach ErrorHandler and leave no running text behind.

@@ -2,13 +2,16 @@
  * Runs the affiliates search screen: a search field, an OK button, a back button and a
  * pull-to-refresh layout used as a loader. It has two component fragments, a results list and a
  * service-error view. Typing, tapping the field, OK and back each run a view model command without
- * awaiting it, and failures go to the view model's ErrorHandler. View model changes come back
+ * blocking on it, and failures go to the view model's ErrorHandler. View model changes come back
  * through OnViewModelPropertyChanged and UpdateBindings to set the field's text and the OK
- * button's enabled state. Results leave through AffiliatesSearchCoreResultWriter for the result
- * request code.
+ * button's enabled state. A query that only repeats what the field has already searched is not
+ * written back, and one that typing has overtaken waits until the running searches end. Results
+ * leave through AffiliatesSearchCoreResultWriter for the result request code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -44,6 +47,22 @@
     /// Kept so ShowLoader can check whether a service error is currently shown.
     /// </summary>
     private ServiceErrorComponentFragment _serviceErrorComponentFragment;
+    /// <summary>
+    /// Texts sent from the search field whose search has not finished yet, oldest first. A text
+    /// is listed once per running search. Used on the UI thread only.
+    /// </summary>
+    private readonly List<string> _runningSearchTexts = new List<string>();
+    /// <summary>
+    /// The text most recently sent from the search field to the search command, or null while
+    /// nothing has been sent, so that the first binding always writes the field.
+    /// </summary>
+    private string _lastSearchedText;
+    /// <summary>
+    /// True when UpdateTextEntry left the field alone because typing had overtaken the view
+    /// model's query. FinishSearch then looks at the query again.
+    /// </summary>
+    private bool _isQueryHeldBack;
+
     #region Implementation of ActivityWithViewModelBase
 
     #region Properties
@@ -164,8 +183,10 @@
     protected override void UpdateBindings()
     {
         base.UpdateBindings();
-        // Applies the current view model state in full; OnViewModelPropertyChanged then refreshes
-        // each part only when its own property changes.
+        // Applies the current view model state; OnViewModelPropertyChanged then refreshes each part
+        // only when its own property changes. The search field is left alone if it already shows
+        // the query and has searched it, so applying the bindings again keeps the cursor and does
+        // not repeat the search.
         UpdateCanValidateSearchQuery();
         UpdateTextEntry();
     }
@@ -222,9 +243,30 @@
             return;
         }
 
+        var query = ViewModel.SearchQuery;
+        // The field reports an empty text where the view model may hold null, so the comparisons
+        // treat the two alike.
+        var queryText = query ?? string.Empty;
+        _isQueryHeldBack = false;
+
+        if (IsAlreadySearchedFromField(queryText))
+        {
+            // The user's own text coming back: writing it again would only move the cursor and
+            // start the same search a second time.
+            return;
+        }
+
+        if (IsOvertakenByTyping(queryText))
+        {
+            // Writing an older text now would wipe out what the user typed since. FinishSearch
+            // comes back here once no search is running.
+            _isQueryHeldBack = true;
+            return;
+        }
+
         // Assigning Text raises TextChanged, so this also runs SearchAffiliatesAsyncCommand with
         // the view model's query.
-        _searchEntry.Text = ViewModel.SearchQuery;
+        _searchEntry.Text = query;
         if (_searchEntry.Text != null)
         {
             // Moves the cursor to the end after the text is replaced; for a 5-character query the
@@ -233,14 +275,71 @@
         }
     }
 
+    /// <summary>
+    /// True when the field shows this query and has already sent it to the search command.
+    /// </summary>
+    private bool IsAlreadySearchedFromField(string queryText)
+    {
+        var fieldText = _searchEntry.Text ?? string.Empty;
+        return fieldText == queryText && _lastSearchedText == queryText;
+    }
+
+    /// <summary>
+    /// True when the query belongs to a search that is still running while the field has moved on
+    /// to another text.
+    /// </summary>
+    private bool IsOvertakenByTyping(string queryText)
+    {
+        var fieldText = _searchEntry.Text ?? string.Empty;
+        return fieldText != queryText && _runningSearchTexts.Contains(queryText);
+    }
+
     private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         // The field's new full text, not just the changed characters; null if the event carries no
         // text.
         var txt = e?.Text?.ToString();
-        // Runs on every text change; the task is not awaited, and its failures go to ErrorHandler.
-        var result = ViewModel?.SearchAffiliatesAsyncCommand?.ExecuteNonBlockingAsync(txt);
-        result?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        // Runs on every text change; the task is not awaited here, and its failures go to
+        // ErrorHandler.
+        var result = RunSearchAsync(txt);
+        result.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+    }
+
+    private async Task RunSearchAsync(string text)
+    {
+        var command = ViewModel?.SearchAffiliatesAsyncCommand;
+        if (command == null)
+        {
+            return;
+        }
+
+        // Recorded before the command starts, because the view model may publish the query while
+        // the call below is still on the stack.
+        var searchedText = text ?? string.Empty;
+        _lastSearchedText = searchedText;
+        _runningSearchTexts.Add(searchedText);
+        try
+        {
+            await command.ExecuteNonBlockingAsync(text);
+        }
+        finally
+        {
+            // Also reached when the search fails, so a failed text does not stay listed.
+            FinishSearch(searchedText);
+        }
+    }
+
+    private void FinishSearch(string searchedText)
+    {
+        // Takes out one occurrence only; the same text may be searching more than once.
+        _runningSearchTexts.Remove(searchedText);
+
+        // With no search left, a query that was held back and still differs from the field is the
+        // view model's final word, so the field has to follow it.
+        if (_isQueryHeldBack && _runningSearchTexts.Count == 0)
+        {
+            UpdateTextEntry();
+        }
     }
 
     private void OnOkButtonClick(object sender, EventArgs e)
@@ -316,6 +415,10 @@
         _backButton = null;
         _okButton = null;
         _searchEntry = null;
+        // Searches still running find no field when they finish, so nothing is left to apply.
+        _runningSearchTexts.Clear();
+        _lastSearchedText = null;
+        _isQueryHeldBack = false;
         if (_swipeRefreshLayout != null)
         {
             _swipeRefreshLayout.Dispose();
